The self-targeting missile locks onto enemies it cannot actually see. The search checks only team, death, distance and the forward cone, so an enemy standing behind a wall gets locked and fired at. The layer mask on the component is never used. The opposite problem also exists. If the current target drops out of the search for a single 0.1 s check, for example by stepping behind a pillar or leaving the cone edge, the lock resets to zero at once.

The missile should only acquire targets in line of sight. It should tolerate a short loss of the current target without losing progress, but it must never report a lock or auto-attack while the target is hidden.

At most every 0.1 seconds, OnUpdate calls FindTarget and passes the result to SetTarget. FindTarget walks every ForeignPlayer and skips teammates, dead players, anyone beyond m_distance and anyone whose direction is more than m_angle from the owner's forward vector. It returns the current target straight away if it is still valid, and otherwise returns the nearest candidate. SetTarget ignores an equal target, so the lock timer keeps running while the same player keeps being found. Any other result, including null, stops the old label, restarts m_startTargetingTime and moves the state to TARGETING or FIND.

Two gaps follow. First, nothing tests whether the target is visible. m_layerMask is a public field that nothing reads, which suggests occlusion was meant to be part of the search. Second, the current target is all-or-nothing. If one search misses it because it crossed the cone edge, went out of range for a moment or stepped behind something, SetTarget receives null or another player and the progress is thrown away. Adding an occlusion test without softening that second behaviour would make the missile worse, because every lamp post the target passes would reset the lock. So both parts belong to one change: targets must be seen, and losing sight briefly is tolerated.

For visibility I will use Physics.Linecast with m_layerMask. It runs from a point above the owner's pivot to a point above the candidate's pivot, both raised by a new m_sightHeight (default 1). The raise matters because transform positions are probably at the feet, and a ray along the ground would clip terrain. A hit whose transform is a child of the candidate counts as visible, so a mask that happens to include player colliders still works. A hit on anything else means the candidate is hidden. Unity raycasts do not report colliders the ray starts inside, so the owner's own collider should not block the ray even if it is on the mask. The mask is probably configured with obstacle layers, but that depends on the prefab. An empty mask means no hits, so the check degrades to today's behaviour.

The check goes into the existing skip condition in FindTarget, after the cheaper distance and angle tests, because the line cast is the expensive part. The eye point is computed once per search rather than once per player.

For the grace period I considered folding it into FindTarget, for example by letting the current target ignore the cone for a while. That mixes "who is a valid candidate" with "how long do we remember". I will keep FindTarget pure and put the memory in OnUpdate. After a search, if the result is the current target, the new m_lostTargetTime is reset to -1. If the result is something else and there is a current target, a new CanKeepLostTarget decides whether to keep it. On the first miss it stamps the time, and it keeps the target while less than m_lostTargetGraceTime (default 0.5) has passed. The result replaces what the search found, so SetTarget sees an equal target and leaves the timer alone. This also covers the case where a different enemy is visible while the current one is briefly hidden: the current one wins during the grace window, in the same spirit as FindTarget's existing preference for the current target.

A dead target should not get grace. CanKeepLostTarget returns false at once when the target's Item.State is Dead, using the same check FindTarget already makes. A destroyed target compares equal to null under Unity's overload, so the m_target != null guard already skips the grace path for it.

SetTarget also resets m_lostTargetTime. Any switch, including the null set by OnShoot and by the unequipped branch, therefore starts from a clean "in sight" state. The comment there now says that both the lock timer and the lost-sight tracking restart.

While the target is hidden but still held, firing has to be withheld. The TARGETING to TARGET_LOCKED transition now also requires m_lostTargetTime < 0, so a lock cannot complete behind a wall. The progress value keeps climbing because m_startTargetingTime is untouched. If it reached 1 during the hidden period, the lock completes on the first update after the target is seen again. IsCanAutoAttack and GetTarget also require the target to be in sight. An already-locked target that ducks behind cover stays locked internally, but callers get false and null until it reappears. This is a change callers will notice, and it is the intended one: the missile should not be told to fire at someone it cannot see.

Take a worked example with m_targetingTime 2 and a target found at t = 0. Suppose the target steps behind a pillar and the search at t = 1.0 misses it, then it is found again at t = 1.3. Under the present lines, SetTarget(null) at 1.0 drops progress from 0.5 to 0. The target is found afresh at 1.3 and locks at about 3.3. Under the new lines, the miss at 1.0 stamps m_lostTargetTime = 1.0 and keeps the target, and the search at 1.3 resets the stamp. The lock completes at about 2.0, as if nothing had happened. If instead the target stays hidden, a search at 1.4 gives 0.4 < 0.5 and keeps it, while a search at 1.55 gives 0.55, which is not below 0.5. The target is then dropped, and the state falls to FIND or moves to whoever else was found.

A second example is an enemy 10 units ahead, inside the cone, with a wall between it and the owner. Under the present lines it becomes the target and locks after m_targetingTime. Under the new lines the line cast hits the wall, a transform that is not a child of the enemy, so the enemy is skipped and the state stays FIND.

The label keeps receiving SetTargetingProgress during the grace window, so the visual indicator keeps advancing rather than flickering. That matches the internal timer. The 0.1 s search interval means the grace check only runs at search time, so the real window is up to one interval longer than m_lostTargetGraceTime. That is acceptable for a half-second default.

Tests should pin down several cases. An occluded enemy is never acquired. A target hidden for less than the grace time keeps its progress and then locks. A target hidden longer is dropped. A dead target is dropped on the next search without grace. IsCanAutoAttack and GetTarget return false and null while a locked target is hidden and recover once it is seen. A second, visible enemy does not steal the lock during the grace window.

@@ -9,11 +9,17 @@
             public float m_distance;
             public float m_angle;
             public LayerMask m_layerMask;
+            // Height above the owner's and the target's pivots at which line of sight is tested.
+            public float m_sightHeight = 1.0f;
+            // How long the current target may be missing from the search before it is dropped.
+            public float m_lostTargetGraceTime = 0.5f;
 
             private ForeignPlayer m_target = null;
             private State m_state;
             private float m_startTargetingTime;
             float m_oldFindTargetTime = 0.0f;
+            // Time.time when the current target first went missing from the search; -1 while it is found.
+            float m_lostTargetTime = -1.0f;
             public enum State
             {
                 FIND,
@@ -31,15 +37,22 @@
                 }
 
                 // The search runs at most every 0.1 s. Finding the same target again keeps the
-                // timer, because SetTarget ignores an equal target.
+                // timer, because SetTarget ignores an equal target. A current target missing from
+                // the search is kept for m_lostTargetGraceTime unless it is dead, so a brief loss
+                // of sight does not reset the lock.
                 if (Time.time - m_oldFindTargetTime > 0.1f) {
                     m_oldFindTargetTime = Time.time;
-                    SetTarget(FindTarget());
+                    ForeignPlayer found = FindTarget();
+                    if (found == m_target)
+                        m_lostTargetTime = -1.0f;
+                    else if (m_target != null && CanKeepLostTarget())
+                        found = m_target;
+                    SetTarget(found);
                 }
 
-                // A found target moves FIND to TARGETING; progress reaching 1 moves it to
-                // TARGET_LOCKED.
-                if (m_state == State.TARGETING && GetProgress() >= 1f)
+                // A found target moves FIND to TARGETING; progress reaching 1 while the target is
+                // in sight moves it to TARGET_LOCKED.
+                if (m_state == State.TARGETING && m_lostTargetTime < 0f && GetProgress() >= 1f)
                     m_state = State.TARGET_LOCKED;
                 if (m_target != null)
                     m_target.Lable.SetTargetingProgress(GetProgress());
@@ -48,10 +61,12 @@
             ForeignPlayer FindTarget() {
                 ForeignPlayer target = null;
                 Transform owner = m_weapon.Owner.transform;
+                Vector3 eye = owner.position + Vector3.up * m_sightHeight;
                 foreach (ForeignPlayer pl in FindObjectsOfType<ForeignPlayer>()) {
                     Vector3 dir = pl.transform.position - owner.position;
                     if (pl.Item.Team == m_weapon.Owner.Item.Team || pl.Item.State == MMO.Common.EItemStates.Dead
-                        || dir.magnitude > m_distance || Vector3.Angle(owner.forward, dir) > m_angle)
+                        || dir.magnitude > m_distance || Vector3.Angle(owner.forward, dir) > m_angle
+                        || !HasLineOfSight(eye, pl))
                         continue;
                     // A still-valid current target is kept even if a nearer enemy appears, so lock
                     // progress is not lost.
@@ -63,6 +78,26 @@
                 return target;
             }
 
+            // Obstacles on m_layerMask between the owner and the target hide it; a hit on the
+            // target's own colliders does not.
+            bool HasLineOfSight(Vector3 eye, ForeignPlayer pl) {
+                Vector3 aim = pl.transform.position + Vector3.up * m_sightHeight;
+                RaycastHit hit;
+                if (!Physics.Linecast(eye, aim, out hit, m_layerMask))
+                    return true;
+                return hit.transform.IsChildOf(pl.transform);
+            }
+
+            // Called when the current target is missing from a search. Dead targets are dropped at
+            // once; others are kept until m_lostTargetGraceTime has passed since they went missing.
+            bool CanKeepLostTarget() {
+                if (m_target.Item.State == MMO.Common.EItemStates.Dead)
+                    return false;
+                if (m_lostTargetTime < 0f)
+                    m_lostTargetTime = Time.time;
+                return Time.time - m_lostTargetTime < m_lostTargetGraceTime;
+            }
+
             void SetTarget(ForeignPlayer target) {
                 if (target == m_target)
                     return;
@@ -70,14 +105,16 @@
                     m_target.Lable.StopTargeting();
                 m_target = target;
                 m_state = target != null ? State.TARGETING : State.FIND;
-                // Any change of target restarts the lock timer.
+                // Any change of target restarts the lock timer and the lost-sight tracking.
                 m_startTargetingTime = Time.time;
+                m_lostTargetTime = -1.0f;
                 if (m_target != null)
                     m_target.Lable.StartTargeting();
             }
 
             public override bool IsCanAutoAttack() {
-                return m_state == State.TARGET_LOCKED;
+                // A locked target that is out of sight is held, but not attacked.
+                return m_state == State.TARGET_LOCKED && m_lostTargetTime < 0f;
             }
 
             public override float GetProgress() {
@@ -86,7 +123,7 @@
             }
 
             public override ForeignPlayer GetTarget() {
-                return m_state == State.TARGET_LOCKED ? m_target : null;
+                return m_state == State.TARGET_LOCKED && m_lostTargetTime < 0f ? m_target : null;
             }
 
             public override void OnShoot() {
